The tests never cover removing a checker the provider actually holds. Today `Remove` is only called for a type with no checker, and the one-per-type rule is only checked by refusing a duplicate. We want a case showing that removing a held checker empties its slot, that a new checker of the same type is then accepted, and that this replacement reports once the provider starts.

The second test covers two sides of the one-checker-per-type rule. A second `CpuUseTaskChecker` is refused while one is held, and `Remove(PerformanceTypes.MemoryUseTaskChecker)` returns true even though no memory checker was ever added. So the only `Remove` call in the file hits an empty slot. Nothing shows that removing a held checker clears the slot, or that the type can then be filled again. If the provider flagged the type as taken on `Add` and never cleared the flag on `Remove`, every current assertion would still pass.

I want a third test, in the same style as the second. It adds a `MemoryUseTaskChecker` and confirms with `Assert.Same` that `GetChecker` returns it. It then removes it and expects `GetChecker` to give null. Next it adds a fresh `MemoryUseTaskChecker`, expects `true`, and expects `GetChecker` to return the new instance rather than the old one. Last, it starts the provider and waits on `MemoryPerformanceChanged`, as the second test does, to show the replacement is really wired in. I use the memory type throughout because `PerformanceTypes.MemoryUseTaskChecker` is the enum value the file already relies on. The CPU member of that enum is probably named the same way, but nothing here confirms it.

I could fold these steps into the existing second test, since it already holds a provider with a CPU checker. But that test ends by proving a late-added checker starts. Mixing in remove-and-replace would blur which rule failed. A separate fact also keeps the replacement check clear of the ordering in that test, where the memory checker only arrives after `Start`.

Example: with the new lines, the first `Add` returns true and `GetChecker` returns `first`. `Remove` returns true and `GetChecker` returns null. The second `Add` returns true and `GetChecker` returns `second`. If `Remove` left the slot occupied, the second `Add` would return false, just as the duplicate CPU checker does today, and the test would fail at that assertion. If `Remove` dropped the checker but left the old one subscribed or started, `Assert.Same(second, …)` would still pin down which instance the provider holds. The event wait uses the same 5000 ms limit and `ManualResetEvent` pattern as the other tests, so timing stays the same. `Stop` is called at the end so no checker thread outlives the test.

The file's header comment lists what each test checks, so it needs one more sentence about the third test. Otherwise it would describe the file incompletely. No existing assertion is touched or loosened. The new test only adds checks.

@@ -4,7 +4,9 @@
  * each value with CpuUsagePercent or MemoryUsagePercent. A spinning thread keeps CPU load up, so
  * at least one nonzero reading is expected. The final readings then serve as limits to probe the
  * three outcomes of GetPerformanceState. The second test checks that the provider keeps one
- * checker per type and that a checker added after Start still reports.
+ * checker per type and that a checker added after Start still reports. The third test checks
+ * that removing a held checker frees its type, so a new checker of that type is accepted and
+ * reports once the provider starts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -85,5 +87,28 @@
             Assert.True(memory.WaitOne(5000));
             provider.Stop();
         }
+
+        [Fact]
+        public void RemovedCheckerFreesItsTypeForANewOne()
+        {
+            var provider = new BasicAdvancePerformanceProvider();
+            var first = new MemoryUseTaskChecker(100);
+            Assert.True(provider.Add(first));
+            Assert.Same(first, provider.GetChecker(PerformanceTypes.MemoryUseTaskChecker));
+            // Removing a held checker empties its slot.
+            Assert.True(provider.Remove(PerformanceTypes.MemoryUseTaskChecker));
+            Assert.Null(provider.GetChecker(PerformanceTypes.MemoryUseTaskChecker));
+            // A new checker of the same type is then accepted in place of the removed one.
+            var second = new MemoryUseTaskChecker(100);
+            Assert.True(provider.Add(second));
+            Assert.Same(second, provider.GetChecker(PerformanceTypes.MemoryUseTaskChecker));
+
+            var memory = new ManualResetEvent(false);
+            provider.MemoryPerformanceChanged += (s, e) => memory.Set();
+            provider.Start();
+            // The replacement is started with the provider and raises its change event.
+            Assert.True(memory.WaitOne(5000));
+            provider.Stop();
+        }
     }
 }
